Rule items on the two-player settings panel can go blank without any sign of why. If a value or title texture under the D1 UI resources is missing, the slot is quietly cleared. An item number outside 1 to 9, or an unknown title kind, also fails silently or with a bare exception. Each such failure should report which item, value or kind was involved, so broken art references can be traced. Visible behaviour should otherwise stay the same.

Every visible setting on this panel comes from a texture loaded out of the RuleConfig tables. SetTexture picks a table entry for an item number and a value, loads it with Resources.Load cast through as, and assigns the result to the item's "SetParamParam_1" texture. SetParamTitle does the same for the nine "SetParamSet_1" title textures, using kind 1 or 2 to choose the table. Both paths fail quietly. A missing or misnamed resource makes the cast return null, and the item simply shows nothing. The existing comment admits this, but nothing is reported. The mapping in SetTexture is intricate: items 7 to 9 reuse other tables and fall back to ruleSetContent_7 above 16, 6 and 10. A blank slot is therefore hard to trace to the value that caused it.

SetTexture has a second gap. Its switch has no default case. An item number outside 1 to 9 leaves the tex field holding whatever the previous call loaded. For 0, the following itemObj[parentIdx - 1] then throws an index exception that says nothing about the item number. SetParamTitle, given a kind other than 1 or 2, silently does nothing.

I want to keep the present outcomes and make them visible. A missing value texture should still clear the slot, because the assignment stays as it is. Before that assignment, a Debug.LogWarning will name the item and the value. An unknown item number will hit a new default case that logs an error and returns, so a stale texture is never applied. For the titles, I am pulling the load into a small private helper used by both loops. It loads the path, warns with the path and 1-based item number when the result is null, and assigns as before. An unknown kind gets a warning and still leaves the titles unchanged. I could instead restructure SetTexture so every case builds a path string first, which would let the warning print the exact resource name. That means rewriting all nine cases. Item and value are enough to find the table entry from the documented mapping, so I keep the switch intact.

Two examples. Suppose the top-time art for item 7 with nTeaihatsu nonzero is missing. SetTexture(7, 18) loads ruleSetContent_7[1] and gets null. Today the slot goes blank and nothing is said. Afterwards the slot is still blank, and the log reads "no texture under UI/D1/ for item 7, value 18; the item is left blank." A call SetTexture(0, 3) today throws an IndexOutOfRangeException from itemObj[-1]. Afterwards it logs that item number 0 is outside 1 to 9 and returns without touching any item.

Callers inside the class only pass item numbers 1 to 9 and title kinds 1 and 2, so normal flows see no difference apart from the warnings for genuinely missing art. A test should pin three things: a null load still clears the slot and logs once; an out-of-range item number neither throws nor changes any texture; and kind 3 leaves all titles as they were. The comment on the null case needs a short addition saying the gap is now reported.

@@ -240,16 +240,34 @@
         {
             for (int i = 0; i < 9; i++)
             {
-                this.itemObj[i].transform.Find("SetParamSet_1").GetComponent<UITexture>().mainTexture = (Resources.Load("UI/D1/" + RuleConfig.ruleSetTitle_1[i]) as Texture);
+                this.SetTitleTexture(i, "UI/D1/" + RuleConfig.ruleSetTitle_1[i]);
             }
         }
         else if (kind == 2)
         {
             for (int j = 0; j < 9; j++)
             {
-                this.itemObj[j].transform.Find("SetParamSet_1").GetComponent<UITexture>().mainTexture = (Resources.Load("UI/D1/" + RuleConfig.ruleSetTitle_2[j]) as Texture);
-            }
-        }
+                this.SetTitleTexture(j, "UI/D1/" + RuleConfig.ruleSetTitle_2[j]);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("RuleSetTabPVP.SetParamTitle: unknown title kind " + kind + "; titles left unchanged.");
+        }
+    }
+
+    /// <summary>
+    /// Loads one title texture for the item at itemIndex (0-based) and reports a missing resource;
+    /// the title is cleared in that case, as before.
+    /// </summary>
+    private void SetTitleTexture(int itemIndex, string path)
+    {
+        Texture titleTex = Resources.Load(path) as Texture;
+        if (titleTex == null)
+        {
+            Debug.LogWarning("RuleSetTabPVP: title texture '" + path + "' for item " + (itemIndex + 1) + " could not be loaded.");
+        }
+        this.itemObj[itemIndex].transform.Find("SetParamSet_1").GetComponent<UITexture>().mainTexture = titleTex;
     }
 
     /// <summary>
@@ -778,9 +796,16 @@
                     this.tex = (Resources.Load("UI/D1/" + RuleConfig.ruleSetContent_6[childIdx]) as Texture);
                 }
                 break;
+            default:
+                Debug.LogError("RuleSetTabPVP.SetTexture: item number " + parentIdx + " is outside 1 to 9; texture not changed.");
+                return;
         }
         // Resources.Load is cast with as, so a missing resource leaves tex null and clears the
-        // item's texture.
+        // item's texture; the gap is reported with the item and value that caused it.
+        if (this.tex == null)
+        {
+            Debug.LogWarning("RuleSetTabPVP.SetTexture: no texture under UI/D1/ for item " + parentIdx + ", value " + childIdx + "; the item is left blank.");
+        }
         this.itemObj[parentIdx - 1].transform.Find("SetParamParam_1").GetComponent<UITexture>().mainTexture = this.tex;
     }
 
